When the Steuerschluessel picker loads its own items, it leaves out every key that is not allowed, except the one already selected. A caller who needs such a key, for example to correct an older entry, cannot offer it without loading and passing the whole list itself. Callers of both loading variants should be able to ask for the keys that are not allowed as well, with the allowed ones handed to the dialog first. Existing calls must compile unchanged and get the same list as today. Lists in which any key lacks the allowed flag stay as loaded.

The loading overload fetches its items from the repository with archivKz, stichtag and kontenplanId and then applies a fixed rule. If every item has a non-null IsAllowedSts, it keeps the items where the flag is true, plus the one whose Id matches selectedItem. Nothing in the parameter list lets a caller influence that rule. When every item has a non-null flag, the only item with a false flag that can reach the dialog from this overload is the one that was already chosen.

That default is sensible for ordinary entry, but it is too strict when the user has a legitimate reason to pick a key that is not allowed for this combination. Today such a caller has to query the repository itself and use the overload that takes a list, which repeats the loading already done here. The missing piece is a choice at the point where the list is narrowed, so that is where I want to add it.

I add an optional bool, includeNotAllowed, to both loading overloads, with false as its default. It goes after allowNoneSelection, at the end of the parameter list, so positional arguments in existing calls keep their meaning. The Window variant only converts the owner and forwards everything, so it must accept the value and pass it on. Otherwise the option would be missing for callers who start from a Window. Assemblies compiled against the old signature need a rebuild, because an optional parameter is still part of the method signature.

I considered a general filter delegate instead of a bool. It would push knowledge of IsAllowedSts and of the selected item exception out to every caller, which is exactly what this method keeps in one place. I also leave the list overloads alone. Their callers already decide what is in the list, and a switch about allowed keys there would suggest that they filter, which they do not.

Simply skipping the filter would be enough to show everything, but then the allowed keys would be scattered among the others in load order. When the option is set, I therefore sort by whether IsAllowedSts is true, descending, which puts the allowed items first. OrderByDescending in LINQ to Objects is stable, so the items within each group keep the order in which they were loaded. Whether the dialog applies a sort of its own on top still has to be checked; this method only determines the order of the list that it hands over.

Take B with false, A with true and C with false, loaded in that order, with C selected. The present lines hand over A and C, and with selectedItem null only A. With the new lines and the default value, both results are the same as now. With includeNotAllowed set to true, the list is A, B, C in either case, because the selection no longer decides what is kept. A selected item that is not allowed stays in its place among the not allowed ones and is not moved to the top.

The condition that every item must have a non-null flag stays in front of both branches. If A has true, B has null and C has false, the list goes on as A, B, C today, and it does so with either value of the option. Sorting such a list would treat an unknown flag like a false one, and the existing rule deliberately avoids drawing conclusions from incomplete flags. An empty list passes the All check and comes out empty from both branches, so it needs no special handling.

Several comments have to follow the behaviour. The file header says that the loading overload narrows the list, which is now true only by default, and the comment above the filter describes only the narrowing. I extend both and give the sorted case its own small example. The two loading overloads also get a short documentation comment, since the name of the bool alone does not tell a caller about the order or about the case with a missing flag.

Tests should pin down the list that reaches the dialog, which probably needs a substitute for the repository and some way to observe the dialog. The useful cases are the default with and without a selected item that is not allowed, the option with mixed flags to check both completeness and order, and a list with one null flag under both values. One call through the Window variant with the option set should confirm that the value is actually forwarded.

@@ -1,8 +1,10 @@
 /*
  * Opens the Steuerschluessel picker, either over a caller-supplied list or over items loaded from
- * ISteuerschluesselRepository for archivKz, stichtag and kontenplanId. The loading overload
- * narrows that list before delegating to the list overload, which returns true and sets selection
- * only when the dialog returns true.
+ * ISteuerschluesselRepository for archivKz, stichtag and kontenplanId. By default the loading
+ * overload narrows that list to the allowed items and the current selection; with
+ * includeNotAllowed it keeps every item and puts the allowed ones first. Both apply only if every
+ * item has a non-null IsAllowedSts. It then delegates to the list overload, which returns true and
+ * sets selection only when the dialog returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
 {
     public static class SteuerschluesselDialogStarter
     {
-        public static bool SelectSteuerschluessel(Window owner, DateTime stichtag, long kontenplanId, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, ArchivKennzeichnen archivKz = ArchivKennzeichnen.NichtArchiv, bool allowNoneSelection = false)
+        /// <summary>
+        /// Loads the Steuerschluessel for stichtag and kontenplanId and lets the user pick one.
+        /// </summary>
+        /// <remarks>
+        /// Items that are not allowed are left out, except for <paramref name="selectedItem"/>. Pass true
+        /// for <paramref name="includeNotAllowed"/> to list them all, after the allowed ones.
+        /// </remarks>
+        public static bool SelectSteuerschluessel(Window owner, DateTime stichtag, long kontenplanId, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, ArchivKennzeichnen archivKz = ArchivKennzeichnen.NichtArchiv, bool allowNoneSelection = false, bool includeNotAllowed = false)
         {
             return SelectSteuerschluessel(owner.ToWin32Window(), stichtag, kontenplanId, selectedItem, out selection,
-                archivKz, allowNoneSelection);
+                archivKz, allowNoneSelection, includeNotAllowed);
         }
 
         public static bool SelectSteuerschluessel(Window owner, IList<SteuerschluesselSelectionModel> steuerschluessels, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, bool allowNoneSelection = false)
@@ -31,7 +40,15 @@
                 allowNoneSelection);
         }
 
-        public static bool SelectSteuerschluessel(IWin32Window owner, DateTime stichtag, long kontenplanId, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, ArchivKennzeichnen archivKz = ArchivKennzeichnen.NichtArchiv, bool allowNoneSelection = false)
+        /// <summary>
+        /// Loads the Steuerschluessel for stichtag and kontenplanId and lets the user pick one.
+        /// </summary>
+        /// <remarks>
+        /// Items that are not allowed are left out, except for <paramref name="selectedItem"/>. Pass true
+        /// for <paramref name="includeNotAllowed"/> to list them all, after the allowed ones. If any item
+        /// has no IsAllowedSts value, the list is shown as loaded in both cases.
+        /// </remarks>
+        public static bool SelectSteuerschluessel(IWin32Window owner, DateTime stichtag, long kontenplanId, SteuerschluesselSelectionModel selectedItem, out SteuerschluesselSelectionModel selection, ArchivKennzeichnen archivKz = ArchivKennzeichnen.NichtArchiv, bool allowNoneSelection = false, bool includeNotAllowed = false)
         {
             IList<SteuerschluesselSelectionModel> items;
             using (var repo = DataFactoryRegistrar.ResolveRepository<ISteuerschluesselRepository>())
@@ -39,13 +56,19 @@
                 items = repo.GetSteuerschluesselsForSelection(archivKz, stichtag, kontenplanId);
             }
 
-            // Filtering happens only when every item has a non-null IsAllowedSts, so a single null
-            // leaves the whole list unfiltered. It keeps the allowed items plus the one whose Id
-            // matches selectedItem, so an existing choice stays listed. Example: A true, B false
-            // and C false with C selected yields A and C; with selectedItem null, only A remains.
+            // Filtering or sorting happens only when every item has a non-null IsAllowedSts, so a
+            // single null leaves the whole list as loaded. By default it keeps the allowed items plus
+            // the one whose Id matches selectedItem, so an existing choice stays listed. Example:
+            // A true, B false and C false with C selected yields A and C; with selectedItem null,
+            // only A remains.
+            // With includeNotAllowed nothing is dropped and the allowed items move to the front. The
+            // sort is stable, so each group keeps its loaded order. Example: B false, A true and
+            // C false yields A, B and C.
             if (items.All(x => x.IsAllowedSts != null))
             {
-                items = items.Where(x => x.IsAllowedSts == true || (selectedItem?.Id == x.Id)).ToList();
+                items = includeNotAllowed
+                    ? items.OrderByDescending(x => x.IsAllowedSts == true).ToList()
+                    : items.Where(x => x.IsAllowedSts == true || (selectedItem?.Id == x.Id)).ToList();
             }
 
             return SelectSteuerschluessel(owner, items, selectedItem, out selection, allowNoneSelection);
